The account registration states give their consumers misleading guidance. The end marker's comment recommends it for range checks as an upper bound, but a check built on that alone accepts negative numbers. The marker is also a declared value, so it can pass for a state itself. Registered and unregistered carry the same "all is fine" remark, and nothing separates login results from STUN results, which share one numbering. Consumers need a dependable way to tell whether a number is a real state and which of the two results it reports. Existing names and values must stay as they are.

ClmgrRegistrationState is a plain enum with values 0 to 7, and only the first seven are states. The eighth, MaxAccountRegistrationState, is a count. Its comment says it can serve as an exclusive upper bound for range checks. That is arithmetically right but incomplete as advice, because the enum has no explicit underlying type and is therefore an int. Any int can be cast to it, including negative ones, and a single upper comparison says nothing about those.

The obvious reading of that comment is a check such as state < MaxAccountRegistrationState. For the number -1 cast to the enum, the comparison is true, so a value that names no state passes as one. The other natural check, Enum.IsDefined, handles -1 correctly but returns true for 7, because the marker is a declared member. The two shortcuts fail at opposite ends, and the present lines warn about neither. That is the defect I want to fix.

The second problem is about meaning. Values 0 to 2 describe the login: registered, unregistered, failed. Values 3 to 6 describe what a STUN test found about the network. They sit in one sequence with nothing between them except the member names and trailing remarks. A consumer that treats every value other than AccountRegistered as a lost login draws the wrong conclusion from STUNIsPossible, which says nothing about the login and is actually good news about direct connections.

The remarks on the first two members do not help. AccountRegistered and AccountUnregistered both say "all is fine", so someone reading the enum to decide what to display cannot learn the difference from the comments. I read the intent as saying that neither is an error. The replacement wording should state this while making plain that only one of them means the account is registered. The values 0 and 1 themselves are not in question.

I cannot solve this by rearranging the enum. The numbers very likely arrive from the line manager as raw integers, so moving the STUN values, splitting them into a second enum or giving the marker a different number would risk misreading what comes in. Dropping the marker would break any code that uses it as a loop limit or array size. So every member keeps its name and its number, and the fix has to sit beside the enum.

Correcting the comments alone is tempting because it is the smallest step. It would still leave each consumer to write the two-sided comparison and to remember where the login results stop. Those boundaries belong to the numbering, so they belong next to it. I therefore put three small questions in a static class, ClmgrRegistrationStates, directly after the enum, as extension methods so that they read naturally on a value: IsReportedState, IsLoginResult and IsStunResult.

IsReportedState compares with AccountRegistered at the bottom and, exclusively, with MaxAccountRegistrationState at the top. IsLoginResult covers AccountRegistered through AccountRegisterFailed, both included. IsStunResult starts at STUNIsPossible and stops before the marker. I write all the bounds with member names rather than digits, so the code says which state forms each edge. I prefer this to wrapping Enum.IsDefined, since that would need a special exclusion for the marker and would still not separate the two groups.

With -1, the upper comparison recommended today yields true, while IsReportedState yields false because -1 is below AccountRegistered. With 7, Enum.IsDefined yields true today, while IsReportedState yields false because the upper bound is exclusive. With 3, which is STUNIsPossible, IsReportedState and IsStunResult are true and IsLoginResult is false. A consumer can then leave its login display alone for that value instead of showing the account as gone.

I deliberately stop short of a method that answers whether a state is a failure. AccountRegisterFailed would be easy, but STUNNotPossible is not: its remark says a connection has to use a relay or a server within the network, which is a restriction and not necessarily an error. Choosing for every consumer would bake in a policy that the enum does not state. Range and group follow directly from the numbering, so those are the only judgements I make here.

Later growth deserves a word. IsReportedState and IsStunResult both end at the marker, so a new STUN value inserted before it, with the marker moved up, is covered without touching the methods. A new login value placed there would be wrongly counted as STUN. It could not go next to its siblings either, because 3 is already taken. I note this on the helper class, so that whoever adds one knows the group checks must be revisited.

The surrounding comments have to remain true as well. The opening description names only the loader contract and two enums, so it needs a mention of the helper, which is marked ComVisible(false) like the enums. The summary of ClmgrMessages gains a sentence saying that it has no end marker and that each declared value is a real message. That contrast matters, because someone who has just learnt about the marker here could otherwise look for the same trap there.

A test should walk a range of integers, say -1 to 8, cast each one and pin all three answers: nothing is reported for -1, 7 and 8, the login group is exactly 0 to 2, and the STUN group is exactly 3 to 6. It is also worth asserting that a reported state belongs to exactly one group, and that int.MinValue belongs to none. Finally, the numeric value of each member should be pinned, since compatibility depends on those numbers. Existing consumers see no difference until they call the new methods.

@@ -1,6 +1,7 @@
 /*
  * Declares the COM contract an add-in loader exposes to the client, plus two enums kept out of
- * COM: client line manager message codes and account registration states. All four loader methods
+ * COM: client line manager message codes and account registration states. A helper class, also kept
+ * out of COM, tells the registration states apart. All four loader methods
  * return HRESULTs. GetName and GetVersion hand back strings through out parameters, between the
  * Initialize and UnInitialize calls that bracket the loader's use.
  */
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// ComVisible(false) leaves this enum out of COM. Values run from 0 to 59 without gaps, and
-    /// from 48 to 55 the names drop the Pub prefix.
+    /// from 48 to 55 the names drop the Pub prefix. Unlike <see cref="ClmgrRegistrationState"/>,
+    /// this enum has no end marker, so every declared value is a real message.
     /// </summary>
     [ComVisible(false)]
     public enum ClmgrMessages
@@ -115,20 +117,67 @@
         PubCLMgrNotificationCallsChanged = 59
     }
 
+    /// <summary>
+    /// Two independent results share this numbering: 0 to 2 report the account login, 3 to 6 report
+    /// the STUN test. A STUN value says nothing about whether the account is registered. Use
+    /// <see cref="ClmgrRegistrationStates"/> to tell them apart.
+    /// </summary>
     [ComVisible(false)]
     public enum ClmgrRegistrationState
     {
-        AccountRegistered = 0,          // all is fine.
-        AccountUnregistered = 1,        // all is fine.
+        // Login results.
+        AccountRegistered = 0,          // account is registered, all is fine.
+        AccountUnregistered = 1,        // account is not registered, but this is no error.
         AccountRegisterFailed = 2,      // login failed.
+
+        // STUN test results.
         STUNIsPossible = 3,             // STUN working for direct connect to remote endpoint.
         STUNNotPossible = 4,            // STUN local NAT unknown. a connect has to use a TURN relay server or a SPT sever within the network.
         STUNServerInvalid = 5,          // STUN test server address is invalid.
         STUNFailure = 6,                // STUN test result is unsuccessful, client PC might be offline. Termination without any COM messages.
         /// <summary>
-        /// Equals the count of the states before it, 0 to 6, so it can serve as an exclusive upper
-        /// bound for range checks.
+        /// End marker, not a state. Equals the count of the states before it, 0 to 6. As an upper
+        /// bound alone it lets negative numbers through, and Enum.IsDefined accepts the marker
+        /// itself, so check a received number with
+        /// <see cref="ClmgrRegistrationStates.IsReportedState"/>.
         /// </summary>
         MaxAccountRegistrationState = 7
     }
+
+    /// <summary>
+    /// Tells which numbers are real registration states and which result they report. The checks
+    /// rest on the order of the enum: a STUN state added before the end marker is covered, a login
+    /// state added there would count as STUN and needs the group checks revisited.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClmgrRegistrationStates
+    {
+        /// <summary>
+        /// True for the declared states only. False for the end marker and for any number outside
+        /// the enum, negative ones included.
+        /// </summary>
+        public static bool IsReportedState(this ClmgrRegistrationState state)
+        {
+            return state >= ClmgrRegistrationState.AccountRegistered
+                && state < ClmgrRegistrationState.MaxAccountRegistrationState;
+        }
+
+        /// <summary>
+        /// True if the state reports the account login, whether it succeeded or not.
+        /// </summary>
+        public static bool IsLoginResult(this ClmgrRegistrationState state)
+        {
+            return state >= ClmgrRegistrationState.AccountRegistered
+                && state <= ClmgrRegistrationState.AccountRegisterFailed;
+        }
+
+        /// <summary>
+        /// True if the state reports the STUN test, which leaves the account login as it was.
+        /// </summary>
+        public static bool IsStunResult(this ClmgrRegistrationState state)
+        {
+            return state >= ClmgrRegistrationState.STUNIsPossible
+                && state < ClmgrRegistrationState.MaxAccountRegistrationState;
+        }
+    }
 }
